When a guide opens on a widget, its parts end up in the wrong place. If the widget is a main screen button still flying in, the arrow is put where the button happens to be at that moment, and it points at empty space once the button lands. The tip text never moves, so it can sit far from the arrow it explains.

The arrow should mark the spot where the button comes to rest, and the tip should appear beside the arrow. A guide without a target should show its tip in the usual place, even right after a guide that had one.

When the view opens, it fills the label, shows the arrow only if there is a target, and sets the arrow's position to `target.position`. That is a single reading taken at opening time. It is correct for a widget at rest and wrong for one in motion, because nothing in the opening code corrects the arrow afterwards. The tip gets its text and its click handler there, but no position at all.

The information for the moving case already exists. The main screen's top right view registers each flying button in `moveButtons` with a local position, and `GetOriginalPos` hands that position out as the place where the button ends. The view simply does not consult it for its own arrow. So the cause is a missing lookup, not missing data.

I could make the arrow follow the target every frame, but that needs an update hook and would drag the arrow across the screen with the button. Going straight to the resting place is steadier and fits a position that is computed once per opening. I also prefer `TryGetValue` to `GetOriginalPos`, since the latter returns `Vector3.zero` for a button that does not move, and zero is also a perfectly good resting position. The stored value is local to the button's parent, so it has to go through the parent's `TransformPoint` before it can be used as a world position. For a target with no parent, local and world are the same thing and the value can be used as it is.

For the tip, the prefab already says what "beside" means: the distance between tip and arrow as laid out there. I record that offset in `Init`, together with the tip's own local position, and apply it to wherever the arrow lands. Both objects are found by a bare name from the view, so they are probably siblings and their local positions can be compared directly. Computing from the values recorded in `Init`, and not from wherever the tip currently is, means that opening guide after guide cannot make it drift. This relies on `Init` running once per loaded view, which is probably so.

Depth needs some care. The arrow takes the target's z along with x and y, as it does today. If the tip inherited that too, it could slip behind another collider and lose the click that runs `clickCallback`. I therefore keep the tip's z at its prefab value and shift it only in the plane.

Take a button whose parent sits at the world origin without scaling, at (300, 0, 0) when the guide opens and registered to end at (100, 0, 0). Say the view shares that space and the prefab has the arrow at (0, 0, 0) and the tip at (80, 0, 0). Today the arrow goes to (300, 0, 0) and the tip stays at (80, 0, 0). With the new placement the arrow goes to (100, 0, 0) and the tip to (180, 0, 0). For an unregistered widget at (-200, 50, 0) the arrow lands on the widget either way, while the tip goes to (-120, 50, 0) where before it stayed at (80, 0, 0).

`GuideScriptAction` opens guides with a null target and only a tip. Since the tip can now be moved, that path has to put it back at its recorded position, otherwise it would appear wherever the previous guide left it. The target itself is not altered, so the kill quest test that clicks the guided item still gets the same object. One limit remains: the tip is not clamped to the screen, so a widget near an edge still has to be checked against the real layout.

Tests should pin down four things: a registered button gets the arrow at its end position under a parent that is offset or scaled, including an end position of exactly zero; an unregistered target gets it at its current position; the tip keeps the prefab offset in x and y and its own z; and a targetless guide opened after a targeted one shows the tip at its prefab position with the arrow hidden.

@@ -12,6 +12,11 @@
     {
         private UILabel labTip;
         private GameObject arrow;
+        private GameObject tipBox;
+
+        // local place of the tip in the prefab, and its distance from the arrow there
+        private Vector3 tipHomePos;
+        private Vector3 tipOffset;
 
         private Transform target;
         private string tip;
@@ -43,6 +48,9 @@
         {
             labTip = FindInChild<UILabel>("tip/label");
             arrow = FindChild("arrow");
+            tipBox = FindChild("tip");
+            tipHomePos = tipBox.transform.localPosition;
+            tipOffset = tipHomePos - arrow.transform.localPosition;
         }
 
         /// <summary>
@@ -62,11 +70,7 @@
         {
             Singleton<GuideModel>.Instance.CurGuideId = guideId;
             labTip.text = tip ?? string.Empty;
-            arrow.SetActive(target != null);
-            if (target != null)
-            {
-                arrow.transform.position = target.position;
-            }
+            PlaceGuide();
             FindInChild<UIWidgetContainer>("tip").onClick = OnTipClick;
             Singleton<GuideModel>.Instance.IsShowGuide = true;
         }
@@ -74,6 +78,38 @@
         protected override void HandleBeforeCloseView()
         {
             Singleton<GuideModel>.Instance.IsShowGuide = false;
+        }
+
+        /// <summary>
+        /// Puts the arrow at the target and the tip beside it, spaced as in the prefab. Without a
+        /// target the arrow is hidden and the tip goes back to its own place.
+        /// </summary>
+        private void PlaceGuide()
+        {
+            arrow.SetActive(target != null);
+            if (target == null)
+            {
+                tipBox.transform.localPosition = tipHomePos;
+                return;
+            }
+            arrow.transform.position = GetTargetPosition();
+            Vector3 tipPos = arrow.transform.localPosition + tipOffset;
+            // the tip keeps its own depth, so that it does not slip behind other colliders
+            tipPos.z = tipHomePos.z;
+            tipBox.transform.localPosition = tipPos;
+        }
+
+        /// <summary>
+        /// World position of the target; for a moving main screen button the one it ends at.
+        /// </summary>
+        private Vector3 GetTargetPosition()
+        {
+            Vector3 endPos;
+            if (!moveButtons.TryGetValue(target.gameObject, out endPos))
+            {
+                return target.position;
+            }
+            return target.parent != null ? target.parent.TransformPoint(endPos) : endPos;
         }
 
         private void OnTipClick(GameObject go)
